The properties window fills the collation box with every collation the server knows, whatever character set is chosen. Finding the right one means scrolling through hundreds of unrelated names. The two boxes also fall out of step with the server after a save. Changing the character set quietly resets the database collation to that set's default. Changing the collation also changes the character set. The form shows neither change.

The collation box should list only the collations of the chosen character set, and move to that set's default when a different set is picked. After either save, both boxes should show what the server now holds. A collation name typed by hand should still be accepted whenever the server knows it.

Today the constructor and `buttonRefresh_Click` run `SHOW COLLATION;` and put the first column of every row into `comboBoxCollate`. All other columns are discarded. The form therefore never learns which character set a collation belongs to, or which collation the server treats as a set's default. That is why the list cannot be narrowed. The charset combo and the collation combo are filled independently, and nothing connects them afterwards.

The same gap shows after saving. `buttonSaveCharset_Click` runs `ALTER DATABASE … CHARACTER SET '…'` and then only sets the status bar text. On the server, a character set change without a COLLATE clause gives the database that set's default collation. The collation box keeps showing the old value. `buttonSaveCollate_Click` has the mirror problem. A collation implies its character set, so a collation from another set changes the database charset as well, while the charset box stays where it was. Its comment, "Changes only the database default collation", is also inaccurate for that case.

My fix is to keep the full rows instead of throwing them away. I add a `List<string[]>` field that holds, for each collation, its name, its charset and its default flag. These are columns 0, 1 and 3 of `SHOW COLLATION`. The field is initialised at its declaration, so it exists before `InitializeComponent` runs and before any event can fire. The list needs `System.Collections.Generic`, so I add that using. I also correct the header comment, which currently says every collation goes into the combo boxes.

A single routine, `FillCollations`, rebuilds `comboBoxCollate` from that list, filtered by the text in `comboBoxCharset`. When the charset text matches a charset that some loaded collation belongs to, only that charset's collations are shown. When it matches none, the full list is shown, which covers a half-typed name or an empty box. The routine remembers the current collation text first. If that collation is still in the rebuilt list, it is put back. If it is not, the charset's server-marked default is selected. If no default is known, the remembered text is restored anyway, so the user never loses what they typed. `BeginUpdate`/`EndUpdate` wrap the rebuild so a list of a few hundred names does not flicker.

I hook the rebuild to `TextChanged` on `comboBoxCharset` rather than `SelectedIndexChanged`. Typing a charset name by hand does not move the selected index of a DropDown-style combo, so `SelectedIndexChanged` would miss that path. `TextChanged` fires on every keystroke. For partial text, the filter finds no known charset and simply shows the full list, which is harmless. It also fires when the code itself assigns `comboBoxCharset.Text`, and I rely on that below.

That programmatic firing matters for load order. In the constructor, the database's default charset is assigned to `comboBoxCharset.Text` before the collations have been read. The handler therefore runs against an empty list, leaves the collation box empty and restores its (empty) text. The collation section then reads the rows into the list, calls `FillCollations` once, and only afterwards runs the SCHEMATA query that sets the real default collation. The default collation belongs to the default charset, so it is in the filtered list and selection works as before. Refresh follows the same order. There, the early `TextChanged` filters against the previous load's list, which is then replaced. The final state is the same as in the constructor.

For the save buttons I add two small lookups over the stored rows. `CharsetOfCollation` returns the charset of a loaded collation, or null when the name is unknown. `DefaultCollationOf` returns the collation marked `Yes` for a charset, or null. After a successful charset save, the collation box moves to `DefaultCollationOf` the saved charset. This matters when the user picked the charset, then picked a non-default collation of it, and then pressed only the charset button. The server still uses the default, and the form now says so. After a successful collation save, `comboBoxCharset.Text` is set to the collation's charset. The resulting `TextChanged` rebuild keeps the saved collation selected, because it belongs to that charset. Both updates sit next to the status bar line, after `ExecuteNonQuery` and `con.Close()`. A failed statement jumps to the catch and leaves the boxes untouched, as it leaves the status bar untouched.

The collation validation needs care. Until now it checks `comboBoxCollate.Items.Contains`, and Items held every collation. Once Items is filtered, the same check would reject a valid collation of another charset typed by hand. That would be a regression for anyone who uses the collation button to switch both at once. I therefore validate with `CharsetOfCollation(...) != null`, which checks against every loaded name with the same exact, case-sensitive string comparison. Valid names are accepted exactly as before, and unknown names still produce `dbprop_err_collate`. The charset validation does not change, since the charset list is not filtered.

I considered another approach: keep the full collation list and only reject a collation that does not fit the selected charset at save time. That leaves the long unfiltered list, which is the main complaint, and it blocks a legitimate server operation. I also considered querying `information_schema.COLLATIONS` with a charset parameter on every charset change. That opens a connection per keystroke. Every other handler here opens its own connection only on an explicit action, and that style should stay. The rows are already fetched by `SHOW COLLATION`, so keeping them costs nothing extra.

Here is an example. Suppose the database has charset latin1 and collation latin1_swedish_ci. Today, the collation box holds every collation, including all the utf8mb4_ ones, and the text shows latin1_swedish_ci. With the new lines, the box holds only collations whose charset column is latin1, and the text is still latin1_swedish_ci. If the user then selects utf8mb4, the box switches to the utf8mb4 collations. latin1_swedish_ci is no longer present, so the text becomes whichever utf8mb4 collation the server marks `Yes`.

A second example. With charset latin1 shown, the user types utf8mb4_bin into the collation box and saves. Today the check passes, the ALTER runs, and the form still shows latin1 although the server now has utf8mb4. With the new lines, the check passes through `CharsetOfCollation` returning "utf8mb4". After the ALTER, the charset box becomes utf8mb4, the collation list is refiltered, and utf8mb4_bin stays selected.

There are a few edge cases. The default flag is compared to the literal "Yes", which is how `SHOW COLLATION` reports it, with an empty value otherwise. If no row is marked, the lookups return null and the code keeps the current text rather than guessing. If `SHOW COLLATION` fails, the constructor's catch reports it as before. The list may then be partly filled, and the filter works on whatever was read. `buttonRenameDB_Click` is not wired to any control and does not touch the combos, so I leave it alone. The constructor signature and the `MainMDIForm` call stay as they are, and the form is still opened with the `Connection-Options` node, the database name and the language.

A test should check several things. After construction, every item in `comboBoxCollate` belongs to the charset shown in `comboBoxCharset`. Setting the charset text to another known charset refills the list and selects its default. Setting it to unknown text shows the full list. A collation of a different charset typed by hand still passes validation and, after saving, moves the charset box to the matching charset. Saving a charset leaves the collation box on that charset's default.

@@ -1,13 +1,15 @@
 /*
  * Shows one MySQL database's name, default character set and default collation, and lets the user
  * change either default. The constructor and the refresh button each open a connection to
- * information_schema, built from the children of the server tree node. They load every charset and
- * every collation the server lists into the two combo boxes. Then they select the database's
- * current defaults from SCHEMATA. Each save button checks that the combo text is a listed name,
- * runs ALTER DATABASE and reports success in the status bar. Every handler opens and closes its
- * own connection and shows any exception in a message box.
+ * information_schema, built from the children of the server tree node. They load every charset the
+ * server lists, and keep every collation while showing only those of the selected charset. Then
+ * they select the database's current defaults from SCHEMATA. Each save button checks that the combo
+ * text is a listed name, runs ALTER DATABASE, updates the other combo to what the server now holds
+ * and reports success in the status bar. Every handler opens and closes its own connection and
+ * shows any exception in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -50,6 +52,12 @@
             /// messages follow it.
             /// </summary>
             private string LANGUAGE;
+
+            /// <summary>
+            /// Every collation read from SHOW COLLATION as { name, charset, default flag }, in the
+            /// server's order. The collation combo shows a filtered view of it.
+            /// </summary>
+            private List<string[]> allCollations = new List<string[]>();
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -121,6 +129,7 @@
             this.comboBoxCharset.Name = "comboBoxCharset";
             this.comboBoxCharset.Size = new System.Drawing.Size(166, 21);
             this.comboBoxCharset.TabIndex = 5;
+            this.comboBoxCharset.TextChanged += new System.EventHandler(this.comboBoxCharset_TextChanged);
             // 
             // comboBoxCollate
             // 
@@ -288,13 +297,20 @@
                     query = new MySqlCommand("SHOW COLLATION;", con);
                     reader = query.ExecuteReader();
 
-                    comboBoxCollate.Items.Clear();
+                    // Every collation is kept together with its charset and default flag, so the
+                    // combo can be narrowed to the selected character set.
+                    allCollations.Clear();
 
                     while (reader.Read())
                     {
-                        comboBoxCollate.Items.Add(reader.GetValue(0).ToString());
+                        allCollations.Add(new string[] {
+                            reader.GetValue(0).ToString(),
+                            reader.GetValue(1).ToString(),
+                            reader.GetValue(3).ToString() });
                     }
                     reader.Close();
+
+                    FillCollations();
 
 
                     query = new MySqlCommand("SELECT DEFAULT_COLLATION_NAME FROM SCHEMATA WHERE SCHEMA_NAME=@name;", con);
@@ -332,6 +348,85 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Returns the character set a loaded collation belongs to, or null when the name is not
+        /// one of the collations read from the server. The comparison is exact and case-sensitive.
+        /// </summary>
+        private string CharsetOfCollation(string collation)
+        {
+            foreach (string[] row in allCollations)
+            {
+                if (row[0] == collation)
+                {
+                    return row[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the collation the server marks as the default of the charset, or null when no
+        /// loaded collation of that charset is marked so.
+        /// </summary>
+        private string DefaultCollationOf(string charset)
+        {
+            foreach (string[] row in allCollations)
+            {
+                if (row[1] == charset && row[2] == "Yes")
+                {
+                    return row[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the collation combo with the collations of the charset in the charset combo, or
+        /// with all of them when that text names no loaded charset. The current collation is kept
+        /// if it is still listed; otherwise the charset's default is selected when one is known.
+        /// </summary>
+        private void FillCollations()
+        {
+            string charset = comboBoxCharset.Text;
+            string current = comboBoxCollate.Text;
+
+            bool known = false;
+            foreach (string[] row in allCollations)
+            {
+                if (row[1] == charset)
+                {
+                    known = true;
+                    break;
+                }
+            }
+
+            comboBoxCollate.BeginUpdate();
+            comboBoxCollate.Items.Clear();
+            foreach (string[] row in allCollations)
+            {
+                if (!known || row[1] == charset)
+                {
+                    comboBoxCollate.Items.Add(row[0]);
+                }
+            }
+            comboBoxCollate.EndUpdate();
+
+            string fallback = known ? DefaultCollationOf(charset) : null;
+            if (comboBoxCollate.Items.Contains(current) || fallback == null)
+            {
+                comboBoxCollate.Text = current;
+            }
+            else
+            {
+                comboBoxCollate.Text = fallback;
+            }
+        }
+
+        private void comboBoxCharset_TextChanged(object sender, EventArgs e)
+        {
+            FillCollations();
         }
 
         private void buttonRenameDB_Click(object sender, EventArgs e)
@@ -400,6 +495,14 @@
                 // Reached only when the ALTER succeeded, since an exception jumps to the catch
                 // first.
                 statusBar1.Text = Languages.Translate("dbprop_info_charset", LANGUAGE);
+
+                // Without a COLLATE clause the server gives the database the charset's default
+                // collation, so the collation combo follows it.
+                string savedCollation = DefaultCollationOf(comboBoxCharset.Text);
+                if (savedCollation != null)
+                {
+                    comboBoxCollate.Text = savedCollation;
+                }
             }
             catch (Exception ex)
             {
@@ -413,9 +516,11 @@
 
         private void buttonSaveCollate_Click(object sender, EventArgs e)
         {
-            // The same exact-match rule as the charset check applies. A collation typed by hand
-            // must match a loaded name exactly.
-            if (!comboBoxCollate.Items.Contains(comboBoxCollate.Text))
+            // The same exact-match rule as the charset check applies, but against every collation
+            // read from the server, not only those listed for the selected charset. A collation
+            // typed by hand must match a loaded name exactly.
+            string collationCharset = CharsetOfCollation(comboBoxCollate.Text);
+            if (collationCharset == null)
             {
                 MessageBox.Show(Languages.Translate("dbprop_err_collate", LANGUAGE));
                 return;
@@ -435,7 +540,8 @@
                 // * * * 
                 MySqlCommand query = new MySqlCommand("ALTER DATABASE " + QuoteIdentifier(DBname) + " COLLATE '" + comboBoxCollate.Text + "';", con);
 
-                // Changes only the database default collation, using the name checked above.
+                // Changes the database default collation, using the name checked above, and with
+                // it the default charset that collation belongs to.
                 query.ExecuteNonQuery();
 
 
@@ -443,6 +549,10 @@
                 // As with the charset, this status text appears only after the statement runs
                 // without error.
                 statusBar1.Text = Languages.Translate("dbprop_info_collate", LANGUAGE);
+
+                // The charset combo moves to the collation's charset. The refill this triggers
+                // keeps the saved collation selected, since it belongs to that charset.
+                comboBoxCharset.Text = collationCharset;
             }
             catch (Exception ex)
             {
@@ -504,13 +614,19 @@
                 query = new MySqlCommand("SHOW COLLATION;", con);
                 reader = query.ExecuteReader();
 
-                comboBoxCollate.Items.Clear();
+                // Clearing the stored rows first keeps repeated refreshes from adding duplicates.
+                allCollations.Clear();
 
                 while (reader.Read())
                 {
-                    comboBoxCollate.Items.Add(reader.GetValue(0).ToString());
+                    allCollations.Add(new string[] {
+                        reader.GetValue(0).ToString(),
+                        reader.GetValue(1).ToString(),
+                        reader.GetValue(3).ToString() });
                 }
                 reader.Close();
+
+                FillCollations();
 
 
                 query = new MySqlCommand("SELECT DEFAULT_COLLATION_NAME FROM SCHEMATA WHERE SCHEMA_NAME=@name;", con);
